Accept all in the inbox works from whatever is waiting at the moment it is pressed, not from the messages the player is looking at. A gift or invite award that comes in after the list was built has no row, yet it is taken along with the rest, so the player never learns who sent it or that gems were earned.

Accept all should take only the messages that have a row in the list. Anything that came later should stay waiting, so that it can be shown the next time the list is built.

AcceptAll does not consult the list it belongs to. It loops over a copy of ExchangeManager.Instance.ReceivedRequests made when the button is pressed, calls AcceptEnergy and LogEnergyReceiving for each sender, and then takes the invite awards if FriendsManager.Instance.Awards is above zero. The rows, on the other hand, are built by Initialization, whose own comment says it covers the messages there are now. So there are two moments, the building and the pressing, and nothing in AcceptAll ties the second to the first.

The gap matters because of what follows. PopupMessageInBox calls AcceptAll and has DestroyAllItem to clear the list. A gift that arrives in between is accepted without ever having had a row, and once accepted it probably no longer counts as received, so no later opening of the inbox would show it. The energy is not lost, but the sender's name never reaches the player. The awards have the same problem, and there RemoveInviteFriends is called as well.

Take a list built with gifts from ann and bob, and a gift from cid that arrives while the popup is open. Today the loop runs over ann, bob and cid, so AcceptEnergy is called three times, once for a sender the player has not seen. With the rows as the reference, the shown ids are ann and bob, the loop accepts those two and passes over cid, whose gift stays waiting. Likewise, if Awards is 0 at building time and 5 at the press, the present condition takes the 5 gems silently; with the new condition there is no award row, so AcceptAwards is not called.

I keep the loop over the received requests and filter it by the rows, instead of looping over the rows alone. A row may outlive its request if something else settles the gift first, and today such a gift is not accepted because it is not in the received list. Looping over rows alone would start calling AcceptEnergy for it. Filtering the current loop means only messages that are both shown and still waiting are taken, and they are taken in the same order as before. Rebuilding the list just before accepting would be another way, but the player would have no time to read the new rows, so it solves nothing.

Two gifts can have the same sender, so a plain membership test on the id is too loose. If ann has one row and a second gift from her arrives later, Contains would let both through. I therefore work on a list of shown ids and use Remove, which returns whether an entry was found and uses it up. One row then allows one gift; two rows for ann allow two. AcceptEnergy receives only the id and a flag, so whether it settles exactly one of several gifts from a sender is something to check in ExchangeManager, but the number of calls matches the rows.

Both facts about the rows are read before the first gift is accepted. Accepting may set off other code that touches the list, and the existing ToList on the requests suggests the same caution. If the award check read the rows after the loop, a list cleared on the way would make a visible award be skipped. The ids come from a small private method that selects rows by kind, and the award check only needs to know whether its result is empty.

One limit remains with the awards. AcceptAwards takes no amount, so if an award row is present and the total grows afterwards, the whole total is still taken. That is acceptable here: the player has seen that there are gems from invited friends. The condition on Awards being above zero also stays, so an award row whose gems are already gone triggers nothing.

The comments on the class and on AcceptAll promise that every message is taken, so both have to change, and the one on Initialization should say that it fixes what AcceptAll covers. The signatures stay, so the popup's calls compile as they are; whether it assumes an empty inbox afterwards still has to be checked. Tests should pin down the late gift, the late award without a row, the second gift from a sender with one row, and the ordinary case where everything waiting is shown and taken.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The inbox's list of messages: a row for each energy gift received (accept takes the energy)
 /// and a row for the gems earned by invited friends who joined (OK takes the gems). A row goes
-/// once accepted; accept all takes every message.
+/// once accepted; accept all takes every message that has a row. A message that comes after the
+/// rows were built is left waiting until they are built again.
 /// </summary>
 public class UIMessageList : MonoBehaviour
 {
@@ -29,7 +30,8 @@
     private readonly List<MessageRow> _rows = new List<MessageRow>();
 
     /// <summary>
-    /// Builds the rows for the messages there are now, in the popup of that type.
+    /// Builds the rows for the messages there are now, in the popup of that type. These are the
+    /// messages that AcceptAll covers; later ones get no row until the next call.
     /// </summary>
     public void Initialization(UIElementType type)
     {
@@ -54,17 +56,27 @@
     }
 
     /// <summary>
-    /// Takes every message as its row's button would: each gift's energy, then the invite awards.
+    /// Takes every message that has a row, as the row's button would: each gift's energy, then
+    /// the invite awards. Messages the player has not been shown stay waiting.
     /// </summary>
     public void AcceptAll()
     {
+        // Read the rows before accepting anything, as that may change the list.
+        var shownGifts = GetShownIds(UIFriendMessageType.TypeListMessages.MessageAccept);
+        var isAwardShown = GetShownIds(UIFriendMessageType.TypeListMessages.MessageAward).Count > 0;
+
         foreach (var sender in ExchangeManager.Instance.ReceivedRequests.ToList())
         {
+            // Each row stands for one gift, so a second gift of the same sender needs its own row.
+            if (!shownGifts.Remove(sender.Id))
+            {
+                continue;
+            }
             ExchangeManager.Instance.AcceptEnergy(sender.Id, false);
             PlatformServices.Instance.LogEnergyReceiving(sender.Id);
         }
 
-        if (FriendsManager.Instance.Awards > 0)
+        if (isAwardShown && FriendsManager.Instance.Awards > 0)
         {
             FriendsManager.Instance.AcceptAwards();
             InviteManager.Instance.RemoveInviteFriends(ServerTools.Instance.User.Id);
@@ -96,6 +108,14 @@
         _grid.Reposition();
     }
 
+    /// <summary>
+    /// The player ids of the rows of that kind, one entry for each row.
+    /// </summary>
+    private List<string> GetShownIds(UIFriendMessageType.TypeListMessages type)
+    {
+        return _rows.Where(r => r.Type == type).Select(r => r.Id).ToList();
+    }
+
     private GameObject AddRow(string prefabPath, UIFriendMessageType.TypeListMessages type, string id)
     {
         var row = Instantiate(Resources.Load(prefabPath)) as GameObject;
